Recycling an instance that is already parked in the pool destroys it, yet the pool goes on listing it as available. A Spawn later in the same frame can then hand out an object that disappears when the frame ends, and otherwise the pool has quietly lost an instance it was meant to keep. Recycling a parked instance again, including one made up front that was never spawned, or one whose OnDisable recycles it, should leave it parked, intact and ready for reuse. Objects the pool does not know must still be destroyed.

Recycle makes a single decision today: if the object is a key in m_spawned it is parked, and if not it goes to Destroy. That treats everything outside m_spawned as foreign, but there are two kinds of object outside it. One is a real stranger, which the pool is documented to destroy. The other is an instance the pool itself owns and has parked, because the first Recycle takes the entry out of m_spawned before it adds the object to the prefab's list. The second call cannot tell these apart, so it destroys the pool's own stock.

The comment in that branch accepts this on the grounds that Spawn later skips the entry as null. That holds only once the destruction has happened. Unity's Destroy is deferred to the end of the frame, and until then the object does not compare equal to null. The loop in Spawn stops at the first entry that is not null, so within that frame it accepts an instance that is already condemned.

Take a prefab with an empty pool, spawn one instance a, and recycle it twice. After the first call the list holds a, and after the second it still holds a, but a is due for destruction. A Spawn in the same frame pops a, reactivates it and returns it, and the caller's object vanishes when the frame ends. With the new behaviour the second call finds a already parked and does nothing, so the list holds one live instance and that Spawn returns an object that stays.

The quieter form needs no unlucky timing. Create a pool of size 2 and pass one of the parked instances to Recycle without ever spawning it. It was never in m_spawned, so it is destroyed, and the list keeps two entries of which one is soon dead. In a later frame, two Spawn calls get one parked instance and one fresh Instantiate, which is the cost the pool was asked to pay in advance. Afterwards both entries are live and both calls are served from the list.

What is missing is a record of what is parked, so I keep a set, m_parked, beside the two maps. I could search the lists in m_pooled instead, but an instance outside m_spawned no longer tells me its prefab, so I would have to walk every list each time a foreign object arrives. Testing whether the object is inactive and sits under the pool's transform needs no new state, but it is a guess: any code can parent an object there, and such an object would then be spared when it ought to be destroyed. A set answers the exact question with one lookup.

The risk of a separate set is that it drifts away from the lists, so I want few places where they change. Parking happens in CreatePool and in Recycle, and both already go through park and then add the result to a list. I let park take the list and do the recording as well, which means neither caller can do half the job. Entries leave a list in two places, the pop in Spawn and the clearing in DestroyPooled, and each has to remove the same object from the set. Spawn does so for every entry it pops, including those destroyed elsewhere, so dead references do not collect there.

The order inside park matters. SetActive(false) runs OnDisable at once on an active object, and a component that recycles its own object from OnDisable re-enters Recycle at that moment. At present m_spawned has already let go of the object, so this destroys it while it is being parked. I therefore record it in the set before deactivating it, and the inner call returns harmlessly. The list entry still comes after deactivation, as it does now, so a Spawn made from such a callback cannot pick up an instance that is only half parked.

In Recycle the m_spawned lookup stays first, so the normal route is as it was apart from the new bookkeeping. Only when it fails do I consult the set, and only an object absent from both is destroyed. A null argument still fails in the dictionary lookup as it does now. I prefer silence to an exception for the repeated call, since the caller wants the object parked and it already is.

Callers need no change. The symbol code recycles symbolTag.gameObject through the extension method, and the curved UI code reads children of the pool's transform by index; parked instances still go under that same transform with the same SetParent call.

A test should recycle an instance twice, spawn in the same frame, let the frame end, and check that the returned object still exists. It should do the same with an instance made by CreatePool and never spawned, and with a component that recycles itself in OnDisable. Two more checks guard the other side: a foreign object is still destroyed, and an instance that goes through spawn, recycle, spawn and recycle is parked again the second time, which holds even if Spawn forgets to clear the set, because the m_spawned lookup comes first.

@@ -1,8 +1,10 @@
 /*
  * Keeps instances of prefabs in two maps: m_pooled holds each prefab's parked, inactive instances,
- * and m_spawned maps each live instance back to its prefab. Spawn takes the last parked instance,
- * or instantiates one, and records it in m_spawned. Recycle moves it back into the prefab's parked
- * list, and destroys anything it has no record of. Startup pools from the inspector are built
+ * and m_spawned maps each live instance back to its prefab. Beside them the set m_parked names
+ * every parked instance, whatever its prefab. Spawn takes the last parked instance, or instantiates
+ * one, and records it in m_spawned. Recycle moves it back into the prefab's parked list, leaves an
+ * instance that is already parked as it is, and destroys anything it has no record of. Startup
+ * pools from the inspector are built
  * once, in Awake, in Start or by a manual call. The pool is a lazily found or created singleton,
  * and ObjectPoolExtensions forwards every call to the static methods.
  */
@@ -40,10 +42,15 @@
 	/// </summary>
 	readonly Dictionary<GameObject, List<GameObject>> m_pooled = new Dictionary<GameObject, List<GameObject>>();
 	/// <summary>
-	/// Only instances handed out by Spawn are recorded here, which is how Recycle tells pooled
-	/// objects from foreign ones.
+	/// Only instances handed out by Spawn are recorded here, which is how Recycle tells an instance
+	/// in use from a parked or a foreign one.
 	/// </summary>
 	readonly Dictionary<GameObject, GameObject> m_spawned = new Dictionary<GameObject, GameObject>();
+	/// <summary>
+	/// Every instance parked in a list of m_pooled, which is how Recycle tells an instance that is
+	/// already parked from a foreign one. It has to change together with those lists.
+	/// </summary>
+	readonly HashSet<GameObject> m_parked = new HashSet<GameObject>();
 	/// <summary>
 	/// Keeps the startup pools from being built twice when Awake or Start runs and a manual call is
 	/// also made.
@@ -108,15 +115,23 @@
 		instance.m_pooled[prefab] = list;
 		// Instances are parked inactive under the pool's transform. A size of zero or less makes
 		// an empty pool.
-		for (int i = 0; i < initialPoolSize; i++) list.Add(park(Instantiate(prefab)));
-	}
-
-	static GameObject park(GameObject obj)
-	{
+		for (int i = 0; i < initialPoolSize; i++) park(Instantiate(prefab), list);
+	}
+
+	/// <summary>
+	/// Deactivates obj under the pool object, and records it in m_parked and in the given list.
+	/// </summary>
+	static void park(GameObject obj, List<GameObject> list)
+	{
+		ObjectPool pool = instance;
 		// Passing false keeps the object's local transform values rather than its world placement.
-		obj.transform.SetParent(instance.transform, false);
+		obj.transform.SetParent(pool.transform, false);
+		// Recorded before SetActive, because an OnDisable that recycles its own object re-enters
+		// Recycle from there and has to find the object already parked.
+		pool.m_parked.Add(obj);
 		obj.SetActive(false);
-		return obj;
+		// Listed last, so that a Spawn made from OnDisable cannot take a half parked instance.
+		list.Add(obj);
 	}
 
 	public static T Spawn<T>(T prefab, Transform parent, Vector3 position, Quaternion rotation) where T : Component
@@ -145,6 +160,8 @@
 			{
 				obj = list[list.Count - 1];
 				list.RemoveAt(list.Count - 1);
+				// Done for destroyed entries too, so that m_parked does not collect dead ones.
+				pool.m_parked.Remove(obj);
 			}
 		}
 		if (obj == null) obj = Instantiate(prefab);
@@ -166,7 +183,7 @@
 
 	public static void Recycle<T>(T obj) where T : Component { Recycle(obj.gameObject); }
 
-	/// Parks a spawned instance; anything not spawned by the pool is destroyed.
+	/// Parks a spawned instance and leaves an already parked one alone; anything else is destroyed.
 	public static void Recycle(GameObject obj)
 	{
 		ObjectPool pool = instance;
@@ -176,13 +193,14 @@
 			pool.m_spawned.Remove(obj);
 			List<GameObject> list;
 			if (!pool.m_pooled.TryGetValue(prefab, out list)) pool.m_pooled[prefab] = list = new List<GameObject>();
-			list.Add(park(obj));
-		}
-		else
-		{
-			// An instance recycled a second time is no longer in m_spawned, so it is destroyed
-			// here while its entry stays in the parked list, and Spawn later skips that entry as
-			// null.
+			park(obj, list);
+		}
+		else if (!pool.m_parked.Contains(obj))
+		{
+			// Only foreign objects get here. An instance recycled a second time is no longer in
+			// m_spawned but is still in m_parked, and it must not be destroyed: its entry would
+			// stay in the parked list, and as Destroy waits for the end of the frame, a Spawn
+			// before then would hand out an instance that is about to vanish.
 			Destroy(obj);
 		}
 	}
@@ -237,7 +255,12 @@
 		if (!instance.m_pooled.TryGetValue(prefab, out list)) return;
 		// Only parked instances are destroyed, and spawned ones are left alone. The list is
 		// cleared but its entry is kept, so a later CreatePool for this prefab still does nothing.
-		foreach (GameObject obj in list) Destroy(obj);
+		// Each one leaves m_parked as well, since it is no longer in any list.
+		foreach (GameObject obj in list)
+		{
+			instance.m_parked.Remove(obj);
+			Destroy(obj);
+		}
 		list.Clear();
 	}
 	public static void DestroyPooled<T>(T prefab) where T : Component { DestroyPooled(prefab.gameObject); }
